Callers that receive a platform or application identifier as text have no helper here to check it against the identifier constants. The platform constants are uppercase, while formatted GUIDs are usually lowercase and sometimes carry braces, so a plain string comparison silently fails. We want a way to tell whether an identifier names the same GUID as a definition, and which platform a GUID names, regardless of case or layout.

Today the class only publishes the identifiers as bare string constants and leaves every caller to compare them. A caller that writes an ordinary == between an incoming identifier and a constant gets a case-sensitive, format-sensitive check. For example, "e14c04f7-315c-4a1a-9eba-6904ce6722a5" compared with PLATFORM_UWP_GUID gives false, even though both name the same GUID. The same happens with "{9D45A741-A429-4696-BF3B-66FB87F542AE}" compared with PLATFORM_ANDROID_GUID, because of the braces. The mistake is easy to make and gives no error, so this class, which owns the identifiers, should offer the comparison itself.

I plan to add two public static helpers to the Public region. The first takes an identifier and a definition constant and reports whether they name the same GUID. The second takes an identifier and returns the matching platform constant, or null when none matches. A small private parser in the static region does the actual parsing. I compare parsed System.Guid values instead of calling string.Equals with OrdinalIgnoreCase. Case folding alone would still reject braced or parenthesised forms, and it would accept two strings that are not GUIDs at all. Parsing handles case and layout in one step and rejects garbage. I write System.Guid in full instead of adding a using directive, so that no extra namespace comes into scope where Models.Version is written.

The helpers only add members. The constants keep their exact text, and InitializeMainLibDatabases, InitializeMainLibDefinitions and CloseMasterDatatablesMain are untouched. Existing callers that pass PRINETRO_SFA_GUID or read the version numbers see nothing new. The platform lookup returns the constant itself rather than a new enum or name. That way a caller can feed the result straight into code that already compares against those constants, and a match always comes back in the constant's own uppercase spelling.

For edge cases, null, empty or whitespace-only input makes the private parser return false before it tries to parse. So IsSameDefinitionGuid returns false and FindPlatformGuid returns null instead of throwing. Surrounding whitespace is trimmed. Input that is not a valid GUID, such as "abc", also gives false and null. If the definition argument itself is not a GUID, the comparison returns false as well, so the helper never reports a match between two unparseable strings, even identical ones. The platform lookup checks UWP, Android, iOS and Common in that order; they are distinct values, so the order cannot change the result.

Tests should pin down the following. The lowercase UWP GUID maps to PLATFORM_UWP_GUID. The braced uppercase Android GUID maps to PLATFORM_ANDROID_GUID. The iOS GUID with padding spaces still maps to PLATFORM_iOS_GUID. An application GUID such as PRINETRO_DSD_GUID maps to no platform and returns null. null and "abc" give false from the comparison and null from the lookup. IsSameDefinitionGuid with PRINETRO_DM_GUID written in uppercase against the constant returns true.

@@ -84,6 +84,34 @@
     #endregion
 
       #region Public
+
+    /// <summary>
+    /// Tells whether the given text names the same GUID as one of the identifier constants above,
+    /// ignoring letter case and the brace or hyphen layout that Guid parsing accepts. Returns false
+    /// when either side is empty or not a valid GUID.
+    /// </summary>
+    public static bool IsSameDefinitionGuid(string value, string definitionGuid)
+    {
+      System.Guid left;
+      System.Guid right;
+      return TryParseDefinitionGuid(value, out left)
+        && TryParseDefinitionGuid(definitionGuid, out right)
+        && left == right;
+    }
+
+    /// <summary>
+    /// Returns the platform constant that names the same GUID as the given text, in the constant's
+    /// own spelling, or null when the text matches no defined platform.
+    /// </summary>
+    public static string FindPlatformGuid(string value)
+    {
+      foreach (string platformGuid in new[] { PLATFORM_UWP_GUID, PLATFORM_ANDROID_GUID, PLATFORM_iOS_GUID, PLATFORM_COMMON_GUID })
+      {
+        if (IsSameDefinitionGuid(value, platformGuid))
+          return platformGuid;
+      }
+      return null;
+    }
 
     //
     // Only use this method to create/update the model "databases" in the current datapath
@@ -327,6 +355,14 @@
 
     #region Private and static
 
+    private static bool TryParseDefinitionGuid(string text, out System.Guid guid)
+    {
+      guid = System.Guid.Empty;
+      if (string.IsNullOrWhiteSpace(text))
+        return false;
+      return System.Guid.TryParse(text.Trim(), out guid);
+    }
+
     #region Options and Licenses and Profile Info
 
     /// <summary>
